The accessor interface has three pairs of calls that open and close a state: suppressing and enabling events, queueing and dequeuing events, and pushing and popping a data mutation. Today a caller has to write the closing call by hand, and an exception between the two calls leaves the state open on the native object. Please give callers a way to hold each of these states for the length of a using block, so that closing is guaranteed. The status values from the native calls must stay readable, and the native interface layout must not change.

IDSCALAccessor has three pairs of members that only make sense together. suppressEvents goes with enableEvents, queueEvents goes with dequeEvents, and pushDataMutation goes with popDataMutation. The interface declares each half as an independent slot, and nothing in managed code ties an opening call to its closing call. The comments describe the signatures, but they give a caller no help in keeping the two halves balanced.

The need shows as soon as something fails between the two calls. Suppose a caller runs suppressEvents, then some other accessor call, then enableEvents. The header comment says that a failing HRESULT surfaces as a COMException, so any accessor call in the middle can throw. Without a try/finally, enableEvents is then never reached. The native object outlives the managed stack frame, so events probably stay suppressed for everything that uses the accessor afterwards. The same reasoning applies to a queue that is never dequeued and a mutation that is never popped.

The obvious place for a helper would be the interface itself, and that is exactly where it cannot go. The interface comment says that the binding depends only on order and signature, so an extra member is an extra slot. Appending one at the end would leave the existing slots alone, but it would still declare a native method that does not exist. It would also break _DSCALAccessorClass, which implements IDSCALAccessor and would lack the new member. The helper therefore has to be an ordinary managed type beside the interface.

I choose one sealed class, DSCALAccessorScope, which implements IDisposable and has a static factory method per pair: SuppressEvents, QueueEvents and MutateData. Each factory makes the opening call and returns a scope, and Dispose makes the matching closing call. A using block then gives the guarantee without every caller writing its own try/finally.

Extension methods on IDSCALAccessor would be the other natural form. I decide against them because a SuppressEvents extension would appear in completion next to the native suppressEvents, differing only in the case of one letter. Picking the wrong one would compile and silently lose the guarantee. With DSCALAccessorScope.SuppressEvents(accessor), the call site says plainly that a scope is being opened.

The status values need care. suppressEvents and queueEvents, like their closing counterparts, report an out int piStatus, and the header comment tells callers to check such values themselves. A helper that dropped them would hide information that is available today, and a helper that threw on some value would have to assume a convention that these declarations do not state. So the scope exposes OpenStatus and CloseStatus unchanged and leaves their meaning to the caller.

Both properties are nullable because pushDataMutation and popDataMutation return no status, as their comment already says. Reporting 0 for them would invent a native result. For a MutateData scope both properties are therefore always null. For the two event scopes, OpenStatus always has a value, and CloseStatus is null until the closing call has returned. A caller who wants CloseStatus has to keep the scope in a variable declared outside the using block.

Take a concrete case in which suppressEvents writes 0 to piStatus and the work after it throws a COMException. With the separate calls, control leaves the method before enableEvents, so the number of closing calls is zero. With the scope, OpenStatus is 0, the exception leaves the using block, Dispose calls enableEvents once, and the COMException continues to the caller as before. If enableEvents writes 1 in that case, CloseStatus is 1 and nothing extra is thrown because of it.

Failure of the opening call behaves correctly without special handling. If suppressEvents itself fails with a COMException, the factory never reaches the constructor, so no scope exists and enableEvents is not called. That matches what a careful caller does with try/finally, where the opening call stands before the try. A returned status is different: the scope is created whatever the value is, and Dispose will always make the closing call. A caller who must skip the closing call after a particular status still has the separate members, and I state this rule in the comment on OpenStatus.

Dispose has to be safe to call twice, because a using block may wrap a scope that somebody also closes early. It copies the closing delegate into a local, clears the field and only then makes the call. A second Dispose finds null and returns. Because the field is cleared first, a closing call that throws is not repeated by a later Dispose either. I prefer that to a retry, since an extra popDataMutation could close a mutation that belongs to somebody else. Clearing the field also drops the scope's reference to the accessor.

Two limits are worth accepting openly. If the body throws and the closing call then throws as well, the exception from Dispose replaces the first one, which is how any using block or finally behaves. Swallowing the closing failure would hide that the state may still be open, so I let it through. I also add no finalizer, because it would call the COM object at an arbitrary moment from the finalizer thread. A scope that nobody disposes therefore leaves the state open, just as a forgotten enableEvents does.

Nesting follows from the structure. Two nested using blocks on the same accessor give two opening calls and two closing calls in reverse order, which is what push and pop need. Whether the native side counts nested suppressEvents calls, or lets the first enableEvents switch everything back on, still has to be checked there. The scope neither improves nor worsens this, because it issues the same calls as balanced manual code.

Some comments have to move with the change. The header says that nothing here has a body, which stops being true, so I narrow that sentence to the interface members and mention the managed class. The interface comment gains a sentence that sends managed conveniences to the class, where they take no slot. The comments on the three pairs each name the factory that covers them, because a reader who finds suppressEvents should find the safer form there too. No signature, attribute or position in the interface changes, so existing callers compile and behave as they do now.

Tests can use a managed fake that implements IDSCALAccessor and records its calls. For each factory they should pin down the opening call at creation, exactly one matching closing call at Dispose, and the same closing call when the body throws. They should also check that a second Dispose adds no call, even after a closing call that threw, and that a throwing opening call leads to no closing call. With distinct values such as 3 for opening and 7 for closing, OpenStatus must be 3 and CloseStatus must go from null to 7, while both stay null for MutateData.

@@ -2,10 +2,11 @@
  * Declares a managed view of a native COM interface so .NET code can call an unmanaged object
  * through its vtable. The members cover objects addressed by unsigned integer ids, class
  * registration, services keyed by Guid, system variables, events, attributes, files and
- * preferences. Nothing here has a body: each member is a slot whose position, parameter types and
+ * preferences. No interface member has a body: each is a slot whose position, parameter types and
  * marshaling attributes must match the native interface exactly. A failing HRESULT surfaces as a
  * COMException, while the many out int status parameters carry a separate result that callers must
- * check themselves.
+ * check themselves. DSCALAccessorScope, after the interface, is plain managed code that keeps the
+ * paired opening and closing calls balanced.
  */
 namespace Melmedex.Common.Interop.DSCALCore
 {
@@ -19,7 +20,8 @@
     /// means the slots start right after QueryInterface, AddRef and Release and follow declaration
     /// order, with no IDispatch slots. Inserting, removing or reordering any member below shifts
     /// every later slot, so calls land on the wrong native method. Member names play no part in
-    /// this binding; only order and signature do.
+    /// this binding; only order and signature do. Managed conveniences belong in a separate type
+    /// such as DSCALAccessorScope, which takes no slot.
     /// </summary>
     [Guid("e406d072-9FE9-403D-A8B0-2F3103ACCF6A"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSCALAccessor
@@ -110,6 +112,10 @@
         void addEventHandler([In] int type, [In, MarshalAs(UnmanagedType.Interface)] object pHandler, out int piStatus);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void delEventHandler([In] int type, [In, MarshalAs(UnmanagedType.Interface)] object pHandler, out int piStatus);
+        /// <summary>
+        /// suppressEvents and enableEvents are a pair. DSCALAccessorScope.SuppressEvents makes both
+        /// calls around a using block, so an exception in between cannot skip enableEvents.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void suppressEvents(out int piStatus);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -268,7 +274,8 @@
         void addNamedEventHandler([In] int type, [In, MarshalAs(UnmanagedType.Interface)] object pHandler, [In, MarshalAs(UnmanagedType.BStr)] string bsHandlerName, out int piStatus);
         /// <summary>
         /// pushDataMutation and popDataMutation take no arguments and return no status, so only a
-        /// failing HRESULT signals a problem.
+        /// failing HRESULT signals a problem. DSCALAccessorScope.MutateData makes both calls around
+        /// a using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void pushDataMutation();
@@ -334,6 +341,7 @@
         /// <summary>
         /// queueEvents and dequeEvents, with their handler methods below, mirror the suppressEvents
         /// and addEventHandler family in shape: an int type, a handler and an out status.
+        /// DSCALAccessorScope.QueueEvents calls queueEvents and dequeEvents around a using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void queueEvents(out int piStatus);
@@ -393,4 +401,90 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getCurrentVersionNumber(out uint versionNumber);
     }
+
+    /// <summary>
+    /// Holds one of the paired states of an IDSCALAccessor for the length of a using block. The
+    /// factory method makes the opening call and Dispose makes the closing call, also when the
+    /// block is left by an exception. A failing HRESULT from either call surfaces as a COMException.
+    /// </summary>
+    public sealed class DSCALAccessorScope : IDisposable
+    {
+        private Func<int?> m_close;
+
+        private DSCALAccessorScope(int? openStatus, Func<int?> close)
+        {
+            OpenStatus = openStatus;
+            m_close = close;
+        }
+
+        /// <summary>
+        /// The status reported by the opening call, or null when that call has none. The value is
+        /// not interpreted: whatever it is, Dispose still makes the closing call.
+        /// </summary>
+        public int? OpenStatus { get; private set; }
+
+        /// <summary>
+        /// The status reported by the closing call. It is null until that call has returned, and
+        /// stays null when the call has no status.
+        /// </summary>
+        public int? CloseStatus { get; private set; }
+
+        /// <summary>
+        /// Calls suppressEvents now and enableEvents on Dispose.
+        /// </summary>
+        public static DSCALAccessorScope SuppressEvents(IDSCALAccessor accessor)
+        {
+            int openStatus;
+            accessor.suppressEvents(out openStatus);
+            return new DSCALAccessorScope(openStatus, () =>
+            {
+                int closeStatus;
+                accessor.enableEvents(out closeStatus);
+                return closeStatus;
+            });
+        }
+
+        /// <summary>
+        /// Calls queueEvents now and dequeEvents on Dispose.
+        /// </summary>
+        public static DSCALAccessorScope QueueEvents(IDSCALAccessor accessor)
+        {
+            int openStatus;
+            accessor.queueEvents(out openStatus);
+            return new DSCALAccessorScope(openStatus, () =>
+            {
+                int closeStatus;
+                accessor.dequeEvents(out closeStatus);
+                return closeStatus;
+            });
+        }
+
+        /// <summary>
+        /// Calls pushDataMutation now and popDataMutation on Dispose. Neither has a status.
+        /// </summary>
+        public static DSCALAccessorScope MutateData(IDSCALAccessor accessor)
+        {
+            accessor.pushDataMutation();
+            return new DSCALAccessorScope(null, () =>
+            {
+                accessor.popDataMutation();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Makes the closing call once. The delegate is cleared first, so a second Dispose never
+        /// repeats the call, even when the first one threw.
+        /// </summary>
+        public void Dispose()
+        {
+            Func<int?> close = m_close;
+            if (close == null)
+            {
+                return;
+            }
+            m_close = null;
+            CloseStatus = close();
+        }
+    }
 }
